Sending a message is hard to follow today. `Send` mixes composing the form body, running the HTTP exchange through nested `using` blocks and judging the result code, and it spells out the same field encoding four times. The constructor repeats one failure text in two places and null-checks a logger that is never null. Please simplify this so that each concern reads on its own and each repeated piece exists once. The request bytes, log texts, settings handling and exception types must stay as they are; only stack trace details inside a transport failure may differ.

`Send` currently does three jobs in one stretch. It creates and configures the `HttpWebRequest`, composes the form body while the request stream is already open, and then reads the reply three `using` levels deep. Only after all of that comes the part that matters to a caller, the comparison of `responseData` with `ResultCode.MessageSent`. Someone who wants to check which fields go out has to pick them from between stream handling lines.

The body itself is built by repetition. Each of the four fields is written as a literal such as `"&phonenumber="` followed by its own `WebUtility.UrlEncode` call. The rule that every value is encoded therefore holds only because it is written four times, and the separator is buried inside three of the literals. That rule belongs in one place, with the list of fields next to it as plain data.

The constructor has a smaller version of the same problem. The failure text stands in the invalid-settings branch and again in the catch, so rewording one could leave the other behind. Both calls also go through `_logger?.`, although the assignment falls back to a `NullLogger` whenever the factory yields nothing, and the comment above that assignment says later calls need no null check. The code contradicts its own comment, and the comment is right.

I want `Send` to read as compose, post, judge. A small `FormField` helper joins a name, an equals sign and the encoded value, and `Send` combines four of those with `string.Join` and an ampersand. A private `Post` method takes the finished body, performs the whole exchange and returns the response text. The field list stays in `Send`, because that is where the phone number and text arrive, and a further method just to hold it would add a hop without making anything clearer.

A number and text show that the bytes are unchanged. Take `phoneNumber` as "+1 555", `text` as "hi" and null settings. The present concatenation gives `user=&pass=&phonenumber=%2B1+555&message=hi`. Under the new lines `FormField` yields `user=`, `pass=`, `phonenumber=%2B1+555` and `message=hi`, and the join produces exactly the same string. Field order, separators and the UTF-8 conversion all match.

The null case deserves a closer look, since it is the one most easily broken here. `WebUtility.UrlEncode` returns null for null input, and string concatenation treats null as empty, so `FormField("user", null)` is `user=` rather than an exception or a missing field. The null-conditional access on the settings stays at the call site. Leaving empty fields out might look tidier, but it would alter what the service receives, so I keep them.

On the reply side, consider a body of "-106". Today the innermost reader assigns it to `responseData`, the comparison with `MessageSent` fails, and an `SmsException` is thrown with the text from `GetResponseText`. Afterwards `Post` returns "-106", the same variable receives it, and the same comparison leads to the same exception. I leave that check outside the `try`, where its comment says it belongs, so this exception is still not wrapped again.

One ordering detail does shift. At present the body is composed after `GetRequestStream` has returned; with a finished string passed to `Post`, it exists before the request is even created. Composing it only reads the settings and encodes strings, so I expect no visible effect, and the connection is held open for slightly less work. Both steps remain inside the `try`, which means any failure there still reaches the same catch and becomes an `SmsException`.

In `Post` I stack the three `using` statements over one block. Disposal still runs from the reader to the stream to the response, and returning from inside the block disposes all three just as leaving it normally does. An exception from `GetResponse` passes through `Post` untouched. The handler in `Send` probably copies the exception text into the `SmsException`; if so, the stack trace in that text can name `Post` as an extra frame. That is the only difference I would expect a caller to see, and nobody should be parsing it.

I considered moving to `HttpClient` with its form content type, which would absorb both the encoding and the stream handling. It would also replace the exceptions that surface on transport errors and on HTTP error statuses, and it would bring an asynchronous API behind a synchronous `Send`. That is a behaviour change dressed as a cleanup. Keeping `HttpWebRequest` lets me compare the old and new flow call by call.

For the constructor, a private constant holds the failure text and both log calls use it directly on `_logger`. Importing the abstractions namespace lets the fallback read simply as `new NullLogger<EzTexting>()`, so the guarantee that justifies dropping the null checks is easy to see. I leave the two branches separate: one has an exception to log and the other does not, and the invalid branch also resets the settings. Parsing into a local first would be neat, but it could change what the property holds if validation itself throws, so I leave that alone.

Tests should pin the constructor first: invalid JSON and settings that fail validation each log the same text once as an error, and a null factory causes no exception. For sending, the exact body string above is the most valuable assertion, along with a text containing an ampersand and an equals sign, which must stay inside the message field. Because the target is the fixed `RequestUriValue`, such a test probably has to intercept the request or reach the private helper by reflection. I do not want to widen the public surface for that here.

@@ -7,6 +7,7 @@
  */
 using Syrator.Sms.EzTexting.Resources;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
 
         private const string ContentTypeValue = "application/x-www-form-urlencoded";
         private const string MethodValue = "POST";
+        private const string SettingsFailureMessage = "Failed to parse EzTexting SMS settings";
 
         private static readonly Uri RequestUriValue = new Uri("https://app.eztexting.com/api/sending/");
 
@@ -51,22 +53,20 @@
         {
             // A null factory falls back to a no-op logger, so later _logger calls need no null
             // check.
-            _logger = loggerFactory?.CreateLogger<EzTexting>() ?? new Microsoft.Extensions.Logging.Abstractions.NullLogger<EzTexting>();
+            _logger = loggerFactory?.CreateLogger<EzTexting>() ?? new NullLogger<EzTexting>();
             try
             {
                 EzTextingSettings = JsonConvert.DeserializeObject<EzTextingSettings>(smsConfiguration);
 
                 if (!EzTextingSettings.IsValid())
                 {
-                    _logger
-                        ?.LogError("Failed to parse EzTexting SMS settings");
+                    _logger.LogError(SettingsFailureMessage);
                     EzTextingSettings = null;
                 }
             }
             catch (Exception ex)
             {
-                _logger
-                       ?.LogError(ex, "Failed to parse EzTexting SMS settings");
+                _logger.LogError(ex, SettingsFailureMessage);
             }
         }
 
@@ -101,38 +101,16 @@
 
         public void Send(String phoneNumber, String text, String smsId)
         {
-            String responseData = null;
+            String responseData;
             try
             {
-                HttpWebRequest webRequest = (HttpWebRequest)
-                    WebRequest.Create(RequestUriValue);
-                webRequest.ContentType = ContentTypeValue;
-                webRequest.Method = MethodValue;
-
-                using (Stream requestStream = webRequest.GetRequestStream())
-                {
-                    // Each value is URL-encoded, so "+1 555" becomes "%2B1+555". When the settings
-                    // are null, the user and pass fields go out empty.
-                    var request = "user=" + WebUtility.UrlEncode(EzTextingSettings?.User) +
-                                "&pass=" + WebUtility.UrlEncode(EzTextingSettings?.Password) +
-                                "&phonenumber=" + WebUtility.UrlEncode(phoneNumber) +
-                                "&message=" + WebUtility.UrlEncode(text);
-                    byte[] shipBytes = Encoding.UTF8.GetBytes(request);
-                    requestStream.Write(shipBytes, 0, shipBytes.Length);
-                }
-
-                // An HTTP error status makes GetResponse throw, and the catch below turns that
-                // into SmsException.
-                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
-                {
-                    using (Stream responseStream = webResponse.GetResponseStream())
-                    {
-                        using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
-                        {
-                            responseData = streamReader.ReadToEnd();
-                        }
-                    }
-                }
+                // When the settings are null, the user and pass fields go out empty.
+                string body = string.Join("&",
+                    FormField("user", EzTextingSettings?.User),
+                    FormField("pass", EzTextingSettings?.Password),
+                    FormField("phonenumber", phoneNumber),
+                    FormField("message", text));
+                responseData = Post(body);
             }
             catch (Exception ex)
             {
@@ -149,5 +127,37 @@
                 throw new SmsException(GetResponseText(responseData));
             }
         }
+
+        /// <summary>
+        /// The value is URL-encoded, so "+1 555" becomes "%2B1+555". A null value is sent empty.
+        /// </summary>
+        private static string FormField(string name, string value)
+        {
+            return name + "=" + WebUtility.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// Posts the form body to the endpoint and returns the whole response body. An HTTP error
+        /// status makes GetResponse throw, and Send turns that into SmsException.
+        /// </summary>
+        private static string Post(string body)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(RequestUriValue);
+            webRequest.ContentType = ContentTypeValue;
+            webRequest.Method = MethodValue;
+
+            byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
+            using (Stream requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(bodyBytes, 0, bodyBytes.Length);
+            }
+
+            using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+            using (Stream responseStream = webResponse.GetResponseStream())
+            using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
     }
 }
